When a player asks to leave while downloads or deletions are still running, the waiting message comes up with confirm disabled and never changes, even after the work ends. The player has to guess when it is done, cancel, and press the exit button again.

While that message is open it should follow the pending work. Once nothing is pending it should say so and let the player confirm, going to the scene first asked for. If work starts again, it goes back to waiting. Cancelling, asking for another exit or another message taking the panel drops the request. Nobody should be moved without confirming.

When checkDownload is set, both changeScene and changeSceneString read two counters on the manager, descargando and eliminando. If both are below one, the scene loads. Otherwise the waiting message goes up, and that is the last thing this component does about the request. Update is empty, so nothing looks at the counters again.

Take scene as "sc_Libreria", descargando at 1 and eliminando at 0. The test 1 < 1 fails, so mensajePantallaDescarga shows "Espera que terminen de descargarse tus recursos", turns confirm off, leaves cancel on and sets the action to "doNothing". When the download ends and descargando falls to 0, the panel still says to wait and confirm is still dead. The only way out is to cancel and press the original button again, with no sign of when that is worth doing.

There is a second gap under the first. The waiting branch calls mensajePantallaDescarga with no argument, so the requested scene is not kept anywhere for that request. That matters most for changeSceneString, where the destination exists only as the parameter escena and is gone once the method returns. Any fix has to remember the destination as well as watch the counters.

The obvious shortcut is to call SceneManager.LoadScene from Update as soon as the counters clear. I decide against it. A player who has been waiting may have changed their mind, and I infer how cancel closes the panel without having checked it. If cancel hides the panel by some means other than deactivating the object, an automatic load would throw the player into another scene after they said no. Enabling confirm instead means the worst outcome in that case is a live button on a hidden panel.

The confirm route already has what it needs. The comment beside "changeScenne" says the string has to match a case label in GestorMessageController.doAction for confirming to load the stored scene. So the finished state only has to put the destination in the controller's scene, set that action and make the button interactable. Since two methods now write the same oddly spelled string, I give it one constant, AccionCambiarEscena, and move the warning there, so the two cannot drift apart.

The state I need is small: whether an exit is waiting, whether the panel currently shows it as ready, and which scene it is for. esperarParaSalir shows the existing waiting message, writes the scene to the panel and records those three things. Both public methods call it in place of the bare message, changeScene with its scene field and changeSceneString with its argument.

Writing the scene to the panel at the start, and not only when the work ends, is deliberate. The action is still "doNothing" and confirm is off at that point, so the stored scene should have no effect yet. What it gives me is a mark of ownership. The panel is looked up by name in the scene, and several buttons probably carry this same component, so more than one of them can write to it.

That sharing is the main hazard of polling. If one button is waiting and some other code puts a different message on the panel, a naive Update would overwrite that message the moment the downloads finish. So panelMuestraMiSalida checks that the panel is active, that its scene is the one I stored, and that its text is the one I last wrote. If any of those fails, the wait is dropped and the panel is left as it is. Cancelling falls under the same test, provided cancel deactivates the panel object, which is probable but worth checking in GestorMessageController.

Two buttons asking for different scenes also resolve cleanly. The second one overwrites the scene on the panel, the first sees a mismatch on its next Update and gives up, and only the most recent request survives. If both ask for the same scene they write identical content, so it makes no difference which of them does it.

The counters can also go back up. If downloads are started one after another, descargando may touch 0 and return to 1 while the player is reading the message. I therefore keep comparing after the ready state appears, and when the answer flips I show the waiting message again, which disables confirm and restores "doNothing". Redrawing only on a flip avoids rewriting the text and buttons every frame.

With the earlier example, the request now leaves the panel looking the same at first: same text, confirm off, action "doNothing", plus "sc_Libreria" stored on it. On the first Update where both counters are below one, hayTrabajoPendiente gives false, and the panel reads "Ya no queda nada pendiente. ¿Quieres continuar?" with confirm enabled and the action set to "changeScenne". If descargando goes from 0 to 1 before the press, the panel returns to the waiting text.

A new request on the same component must cancel an old wait. I know of a test that calls changeScene with checkDownload on, then turns it off, sets preguntarAlSalir and calls changeSceneString("sc_Ayuda"). Without a reset, the earlier wait would still be live when the second question appears. Clearing salidaEnEspera on entry to both public methods settles that before any branch is chosen. The order of the branches stays as it is, so checkDownload still wins over preguntarAlSalir.

The counter test now serves three callers, so it moves into hayTrabajoPendiente, which is the exact negation of the present condition: either counter at 1 or more means pending. mensajePantallaDescarga stays public with the same text and button states, and calling it on its own starts no wait, because it has no destination to offer. One limit remains: Update only runs while the component is active, so if its button is hidden during the wait, the panel simply stays on the waiting message, as it does today.

Tests should pin the transitions. With descargando at 1, a request leaves confirm off; after it drops to 0 and a frame passes, confirm is on and the panel's scene is the requested one, through both public methods. The same should hold with only eliminando at 1. Raising a counter again must turn confirm off. Deactivating the panel, or replacing its text, before the work ends must leave it untouched afterwards, and no scene should load in any of these cases without a confirm.

@@ -2,7 +2,9 @@
  * Moves between scenes when a button asks to, unless the persistent ManagerGestor object reports
  * downloads or deletions still running, or the object is set to confirm before leaving a resource.
  * In those two cases it fills in the shared message panel and gives it an action string, which
- * GestorMessageController.doAction carries out later. gotoSceneMas stores the chosen resource's
+ * GestorMessageController.doAction carries out later. While the waiting message is up, Update
+ * follows the manager's counters and lets the player confirm once nothing is pending.
+ * gotoSceneMas stores the chosen resource's
  * scene, name and MAS entry in the manager, then loads the preview or main resource scene, where
  * other scripts read them back.
  */
@@ -22,11 +24,24 @@
     public MAS MasSelect;
     /// <summary>
     /// When true, leaving depends on the manager's descargando and eliminando counters, and this
-    /// check takes priority over preguntarAlSalir.
+    /// check takes priority over preguntarAlSalir. If work is pending, the requested scene is kept
+    /// and offered on the panel once both counters are clear.
     /// </summary>
     public bool checkDownload=false;
     public GameObject Message;
     public GameObject CameraOverAll;
+
+    private const string TextoEspera = "Espera que terminen de descargarse tus recursos";
+    private const string TextoListo = "Ya no queda nada pendiente. ¿Quieres continuar?";
+    // This string must match the case label in GestorMessageController.doAction exactly for
+    // confirming to load the stored scene.
+    private const string AccionCambiarEscena = "changeScenne";
+
+    // Exit requested while work was pending. salidaLista tells which of the two texts the panel is
+    // showing for it.
+    private bool salidaEnEspera = false;
+    private bool salidaLista = false;
+    private string escenaEnEspera;
 
     void Start()
     {
@@ -40,23 +55,53 @@
 
     void Update()
     {
+        if (!salidaEnEspera)
+        {
+            return;
+        }
+
+        // The player cancelled, or another message took over the shared panel: the exit is dropped
+        // and the panel is left as it is.
+        if (!panelMuestraMiSalida())
+        {
+            salidaEnEspera = false;
+            return;
+        }
+
+        // Checked in both directions, since more work can start before the player confirms.
+        bool lista = !hayTrabajoPendiente();
+        if (lista != salidaLista)
+        {
+            salidaLista = lista;
+            if (lista)
+            {
+                mensajePantallaListo();
+            }
+            else
+            {
+                mensajePantallaDescarga();
+            }
+        }
         
     }
 
     public void changeScene()
     {
+        // A new request replaces any exit that was still waiting.
+        salidaEnEspera = false;
+
         if (checkDownload)
 		{
             // Both counters must be below one to leave. With one download still running
             // (descargando = 1), the waiting message is shown instead of loading.
-            if(Manager.GetComponent<GestorManagerController>().descargando < 1 && Manager.GetComponent<GestorManagerController>().eliminando < 1)
+            if(!hayTrabajoPendiente())
 			{
                 Debug.Log("Me voy a " + scene);
                 SceneManager.LoadScene(scene);
             }
             else
 			{
-                mensajePantallaDescarga();
+                esperarParaSalir(scene);
             }
         }else if (preguntarAlSalir)
 		{
@@ -82,16 +127,19 @@
     /// </summary>
     public void changeSceneString(string escena)
     {
+        // A new request replaces any exit that was still waiting.
+        salidaEnEspera = false;
+
         if (checkDownload)
         {
-            if (Manager.GetComponent<GestorManagerController>().descargando < 1 && Manager.GetComponent<GestorManagerController>().eliminando < 1)
+            if (!hayTrabajoPendiente())
             {
                 Debug.Log("Me voy a " + escena);
                 SceneManager.LoadScene(escena);
             }
             else
             {
-                mensajePantallaDescarga();
+                esperarParaSalir(escena);
             }
         }
         else if (preguntarAlSalir)
@@ -110,10 +158,52 @@
 
     }
 
+    private bool hayTrabajoPendiente()
+    {
+        GestorManagerController gestor = Manager.GetComponent<GestorManagerController>();
+        return gestor.descargando >= 1 || gestor.eliminando >= 1;
+    }
+
+    /// <summary>
+    /// Shows the waiting message and keeps the requested scene, so that Update can offer it when
+    /// the pending work ends.
+    /// </summary>
+    private void esperarParaSalir(string escena)
+    {
+        mensajePantallaDescarga();
+        // Also marks the panel as ours; panelMuestraMiSalida compares against it.
+        Message.GetComponent<GestorMessageController>().scene = escena;
+        escenaEnEspera = escena;
+        salidaLista = false;
+        salidaEnEspera = true;
+    }
+
+    /// <summary>
+    /// True while the shared panel is open and still holds the scene and text written for the
+    /// waiting exit.
+    /// </summary>
+    private bool panelMuestraMiSalida()
+    {
+        GestorMessageController mensaje = Message.GetComponent<GestorMessageController>();
+        string textoEsperado = salidaLista ? TextoListo : TextoEspera;
+        return Message.activeSelf && mensaje.scene == escenaEnEspera && mensaje.textoMessage.text == textoEsperado;
+    }
+
+    private void mensajePantallaListo()
+    {
+        GestorMessageController mensaje = Message.GetComponent<GestorMessageController>();
+        mensaje.textoMessage.text = TextoListo;
+        mensaje.ButtonConf.GetComponent<Button>().interactable = true;
+        mensaje.action = AccionCambiarEscena;
+    }
+
+    /// <summary>
+    /// Only shows the waiting message. Called on its own, it does not keep any scene to go to.
+    /// </summary>
     public void mensajePantallaDescarga()
 	{
         Message.SetActive(true);
-        Message.GetComponent<GestorMessageController>().textoMessage.text = "Espera que terminen de descargarse tus recursos";
+        Message.GetComponent<GestorMessageController>().textoMessage.text = TextoEspera;
         Message.GetComponent<GestorMessageController>().ButtonConf.SetActive(true);
         Message.GetComponent<GestorMessageController>().ButtonCancel.SetActive(true);
         // Confirm is shown but not interactable, so only cancel can be pressed while work is
@@ -131,9 +221,7 @@
         Message.GetComponent<GestorMessageController>().ButtonCancel.SetActive(true);
         Message.GetComponent<GestorMessageController>().ButtonConf.GetComponent<Button>().interactable = true;
         Message.GetComponent<GestorMessageController>().ButtonCancel.GetComponent<Button>().interactable = true;
-        // This string must match the case label in GestorMessageController.doAction exactly for
-        // confirming to load the stored scene.
-        Message.GetComponent<GestorMessageController>().action = "changeScenne";
+        Message.GetComponent<GestorMessageController>().action = AccionCambiarEscena;
     }
 
     public void gotoSceneMas()
